An achievement row prints the player's current value in red whatever its state, so a finished achievement whose award is waiting or already taken still looks unfinished. Nothing else on the row says how far along an open achievement is, and players have to work that out from the sentence. Rows should show progress towards the target at a glance, as a small bar with a percentage, full once the target is reached, and no bar where a proportion would mislead. The current value should be green once the target is reached and red until then. The wording of the target sentence stays as it is.

The row already has what it needs to describe progress. The data carries curr_value and award_status, and the config entry carries the target amounts. Today these meet only in the target sentence, where curr_value is wrapped in "[ff0000]" markup and put into targetDesc. The wrapping never looks at award_status, although the switch just above it has already used that status to set the button and the finish image. That is why a finished row still shows its number in red.

The first question is what counts as reached. I could compare curr_value with the amount, but award_status is the better authority. Status 1 enables the button and shows the finish image, and status 2 keeps the image after the button is disabled. Both mean the target is met. A comparison on the client could contradict the button beside it, so the colour and the full bar both follow the status, with 1 and 2 as reached and anything else as open.

For an open row I want a percentage, and that depends on the kind of target. The sentence already treats groups differently by the first three digits of ach_id. In group "114" the single number curr_value is split into a block and a position, nine to a block, while the config stores the goal as two amounts. To compare them I have to reverse the split, so the goal becomes (first - 1) * 9 + second. That agrees with the special case for exact multiples: 18 is displayed as 2 and 9, and (2 - 1) * 9 + 9 is 18 again.

Take a "114" row with curr_value 20, amounts 4 and 5, and status 0. The present lines give "[ff0000]3[-]" and "[ff0000]2[-]", and the goal of 4 and 5 reaches the format call only when curr_value is -1. The new lines produce the same two red values, and the goal becomes 32, so the bar shows 20 * 100 / 32, which is 62 percent in whole numbers.

A plain counting row is simpler. With curr_value 50, amount 50 and status 1, the sentence now receives "[ff0000]50[-]", red next to an enabled button. Afterwards it receives "[00ff00]50[-]" and the bar is full with 100%. With curr_value 35 and status 0 the number stays red and the bar stands at 70%.

Group "102" needs care. Its values go through transLvl, which splits anything above 1000 into thousands and a remainder. Those are two units packed into one number, so dividing 80 by 1010 would claim about 7 percent, which says nothing useful about the distance left. For a "102" goal above 1000 I show no bar while the row is open. At 1000 or below the number is an ordinary level and the division is fair.

There is also the case where curr_value already equals or exceeds the amount but the status still says open. This could be a goal where a smaller number is better, such as a ranking, or just a status that has not caught up. I can't tell which from the numbers. Showing 100% beside a disabled button would be wrong either way, so the bar is hidden. The same goes for a curr_value of -1, where the sentence falls back to the configured amounts, and for a goal that isn't a positive whole number. A reached row is full even with -1, because the status alone settles it.

I calculate the percentage with long integers and not floats. Multiplying a float ratio by 100 and rounding down can land one below the true value, and an int product could overflow for large counts. Integer division also rounds down, so an open row can reach 99% but never 100%. The fill takes its amount from the same percentage, so the bar and the label cannot disagree.

The three-way colour choice would otherwise have to be repeated in every branch of the target code, which already builds the same markup by hand many times. I would rather move the sentence into its own method with one helper that colours a value. The "105" branch and the final else do exactly the same thing today, so they can share one path. In the "114" case the configured amounts are still read for the sentence only when curr_value is -1. The goal calculation checks that two amounts exist before it reads the second, so an entry that renders today does not start to throw.

For the widgets I stay with what the row already uses. The bar is two sprites made with the "titleBg2" image, one as the track and one as the fill, plus a label for the percentage. I considered changing the width of a fill sprite, but sliced images usually refuse to shrink below their borders, which would distort low percentages. NGUI's Filled sprite type with a horizontal direction avoids that: the size is fixed and only fillAmount changes.

Placement has to respect what is on the row. The name strip is 202 wide and centred at 420, so it begins around 319. Target and award text start at x 62, with the target line at -57. That leaves a space at the upper left, and a bar 200 wide centred at 162 spans 62 to 262 there. The percentage sits at 270, between the bar and the strip. AchievementWindow sets the list up with cells of 110 by 739, and since the bar lies inside the existing background, that size does not need to change.

Rows are probably reused as the list scrolls, since the label code clears its text for exactly that reason. The bar therefore has to be decided afresh on every setData call, including the case where it is hidden, and the fill colour must be reset each time as well. The new widgets are created last, before the base setup, so none of the depths already handed out shift.

The tint is the one part that needs a look in the running game. Colours multiply with the image, so a dark "titleBg2" would make the fill duller than the values suggest. The positions assume createUISprite places sprites by their centre, which fits how the row background is placed at 419 with a width of 739, but I would confirm it on screen too.

Tests should pin the percentage rules first: 35 of 50 gives 70, "114" with 20 against 4 and 5 gives 62, and a "102" goal of 1010 gives no bar while open. They should also cover equality with an open status, -1 with both an open and a reached status, and a row reused from reached to open, which must return to red. The sentences for 18 and 20 in group "114" should match today's apart from the colour on reached rows.

@@ -2,7 +2,8 @@
  * Renders one row of an achievement list and handles its button. createChildren builds the row's
  * widgets and reads the achievement config. setData then finds the row's config entry by type and
  * ach_id, sets the button and finish image from award_status, and fills the name, target, award
- * and label texts. A button click sends a notification and loads an effect, and that load's
+ * and label texts. A progress bar with a percentage shows how close the current value is to the
+ * target. A button click sends a notification and loads an effect, and that load's
  * callback starts a second effect load handled by AchievementWindow. The static btnEffect is
  * shared by all rows, so only one such effect object is kept at a time.
  */
@@ -15,6 +16,18 @@
 
 public class AchievementListItem : DragListCell {
 
+    /// <summary>
+    /// Centre and size of the progress bar, which sits in the space left of the name strip.
+    /// </summary>
+    private const int PROGRESS_X = 162;
+    private const int PROGRESS_Y = -30;
+    private const int PROGRESS_WIDTH = 200;
+    private const int PROGRESS_HEIGHT = 12;
+    /// <summary>
+    /// Number of positions in one block of a "114" target.
+    /// </summary>
+    private const int BLOCK_SIZE = 9;
+
     private UISprite bgImage;
     private UIAtlasSimpleBg finishImage;
     private UILabel nameText;
@@ -22,6 +35,9 @@
     private UILabel targetText;
     private UILabel awardText;
     private UILabel labelText;
+    private UISprite progressBg;
+    private UISprite progressFill;
+    private UILabel progressText;
     private Button getAwardBtn;
     /// <summary>
     /// Shared by every row; loadBtnEffectComplete destroys the previous instance before it creates
@@ -101,8 +117,38 @@
         getAwardBtn.enable = false;
         getAwardBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
 
+        createProgressBar();
+
         // Base setup runs only after all child widgets exist.
         base.createChildren();
+    }
+
+    /// <summary>
+    /// Builds the track, the fill above it and the percentage label. updateProgress decides on
+    /// every setData call whether they are shown.
+    /// </summary>
+    private void createProgressBar() {
+        progressBg = createProgressSprite("progressBg", new Color(0.35f, 0.35f, 0.35f));
+        progressFill = createProgressSprite("progressFill", Color.white);
+        progressText = UICreate.createLabel(gameObject,"",270,-22,100,30,16);
+        progressText.name = "progressText";
+        progressText.pivot = UIWidget.Pivot.TopLeft;
+        progressText.depth = NGUITools.CalculateNextDepth(gameObject);
+        progressText.transform.localPosition = new Vector3(270, -22, 0);
+    }
+
+    private UISprite createProgressSprite(string spriteName, Color color) {
+        UISprite sprite = UICreate.createUISprite(gameObject,"titleBg2",PROGRESS_X,PROGRESS_Y);
+        sprite.name = spriteName;
+        // A filled sprite keeps its size and shows only part of the image, so low percentages are
+        // not limited by the borders of the image.
+        sprite.type = UISprite.Type.Filled;
+        sprite.fillDirection = UISprite.FillDirection.Horizontal;
+        sprite.fillAmount = 1f;
+        sprite.SetDimensions(PROGRESS_WIDTH, PROGRESS_HEIGHT);
+        sprite.color = color;
+        sprite.depth = NGUITools.CalculateNextDepth(gameObject);
+        return sprite;
     }
 
     protected override void setData(object v) {
@@ -122,8 +168,8 @@
         }
 
         // Status 0 disables the button and hides the finish image; 1 enables the button and shows
-        // the image; 2 disables the button but keeps the image. Any other value leaves the row as
-        // it was.
+        // the image; 2 disables the button but keeps the image. Any other value leaves both as
+        // they were.
         if (finishImage != null && getAwardBtn != null) {
             switch (data.award_status) {
             case 0:
@@ -150,37 +196,8 @@
         string targetDesc = targetData["desc"].ToString();
         List<object> targetAmount = targetData["amount"] as List<object>;
 
-        // The first three digits of ach_id choose the target format, so ach_id needs at least
-        // three digits. A curr_value of -1 shows the configured amounts; otherwise the current
-        // value is wrapped in [ff0000]…[-] color markup.
-        if (data.ach_id.ToString().Substring(0,3) == "114" ) {
-            // curr_value is split into curr_value/9+1 and curr_value%9; for 20 this gives 3 and 2.
-            string targetAmount0 = data.curr_value == -1 ? targetAmount[0].ToString() : "[ff0000]"+(data.curr_value / 9 + 1) + "[-]" ;
-            string targetAmount1 = data.curr_value == -1 ? targetAmount[1].ToString() : "[ff0000]"+(data.curr_value % 9) +"[-]";
-            // Exact multiples of nine past the first block show as the previous block's ninth: 18
-            // gives 2 and 9, not 3 and 0.
-            if ((((data.curr_value) / 9)+1 > 1) && (((data.curr_value) % 9) == 0)) {
-                targetAmount0 = data.curr_value == -1 ? targetAmount[0].ToString() : "[ff0000]" + ((data.curr_value / 9)) + "[-]" ;
-                targetAmount1 = data.curr_value == -1 ? targetAmount[1].ToString() : "[ff0000]"+ 9 +"[-]";
-            }
-            targetText.text =  LanUtil.getValue("100358") + string.Format(targetDesc,targetAmount0,targetAmount1);
-        }else if (data.ach_id.ToString().Substring(0,3) == "105" ) {
-            string targetAmount00 = targetAmount[0].ToString();
-            string targetValue = data.curr_value == -1 ? targetAmount00 : "[ff0000]"+data.curr_value+"[-]";
-            targetText.text = LanUtil.getValue("100358") + string.Format(targetDesc,targetValue,targetAmount00);
-        }else if (data.ach_id.ToString().Substring(0,3) == "102" ) {
-            // Both the current and the target values go through transLvl before they fill
-            // targetDesc.
-            string targetValue = data.curr_value == -1 ? transLvl(int.Parse(targetAmount[0].ToString())): "[ff0000]"+transLvl(data.curr_value)+"[-]";
-            targetText.text = LanUtil.getValue("100358") + string.Format(targetDesc,targetValue ,transLvl(int.Parse(targetAmount[0].ToString())));
-
-        }else {
-            // The current value, or the configured amount when it is -1, and the first configured
-            // amount fill targetDesc's two placeholders.
-            string targetAmount00 = targetAmount[0].ToString();
-            string targetValue = data.curr_value == -1 ? targetAmount00 : "[ff0000]"+data.curr_value+"[-]";
-            targetText.text = LanUtil.getValue("100358") + string.Format(targetDesc,targetValue,targetAmount00);
-        }
+        targetText.text = LanUtil.getValue("100358") + getTargetDesc(targetDesc, targetAmount);
+        updateProgress(targetAmount);
         awardArr = detailData["award"] as List<object>;
         string awardString = "";
         // Each award's kind, type and amount are turned into text and appended; awardText is
@@ -207,6 +224,60 @@
     }
 
     /// <summary>
+    /// The first three digits of ach_id choose the target format, so ach_id needs at least three
+    /// digits.
+    /// </summary>
+    private string getAchGroup() {
+        return data.ach_id.ToString().Substring(0,3);
+    }
+
+    /// <summary>
+    /// Award_status 1 (award waiting) and 2 (award taken) both mean that the target is met.
+    /// </summary>
+    private bool isReached() {
+        return data.award_status == 1 || data.award_status == 2;
+    }
+
+    /// <summary>
+    /// Wraps a value in color markup: green once the target is reached, red until then.
+    /// </summary>
+    private string colorValue(object value) {
+        return (isReached() ? "[00ff00]" : "[ff0000]") + value + "[-]";
+    }
+
+    /// <summary>
+    /// Fills targetDesc with the colored current value and the configured amount. A curr_value of
+    /// -1 shows the configured amounts instead.
+    /// </summary>
+    private string getTargetDesc(string targetDesc, List<object> targetAmount) {
+        bool hasValue = data.curr_value != -1;
+        string achGroup = getAchGroup();
+        if (achGroup == "114") {
+            if (!hasValue) {
+                return string.Format(targetDesc,targetAmount[0].ToString(),targetAmount[1].ToString());
+            }
+            // For 20 this gives block 3 and position 2.
+            int block = data.curr_value / BLOCK_SIZE + 1;
+            int position = data.curr_value % BLOCK_SIZE;
+            // Exact multiples of nine past the first block show as the previous block's ninth: 18
+            // gives 2 and 9, not 3 and 0.
+            if (block > 1 && position == 0) {
+                block = block - 1;
+                position = BLOCK_SIZE;
+            }
+            return string.Format(targetDesc,colorValue(block),colorValue(position));
+        }
+        string amount = targetAmount[0].ToString();
+        string current = data.curr_value.ToString();
+        if (achGroup == "102") {
+            // Both the current and the target values are shown as levels.
+            amount = transLvl(int.Parse(amount));
+            current = transLvl(data.curr_value);
+        }
+        return string.Format(targetDesc,hasValue ? colorValue(current) : amount,amount);
+    }
+
+    /// <summary>
     /// Values above 1000 are split into thousands and remainder for text 100362, so 2035 gives 2
     /// and 35. Other values print lvl%1000 followed by text 100363.
     /// </summary>
@@ -216,6 +287,63 @@
         }else {
             return lvl%1000 + LanUtil.getValue("100363");
         }
+    }
+
+    /// <summary>
+    /// Shows the bar and percentage for the current data, or hides them when there is no
+    /// meaningful percentage.
+    /// </summary>
+    private void updateProgress(List<object> targetAmount) {
+        int percent = getProgressPercent(targetAmount);
+        bool show = percent >= 0;
+        progressBg.gameObject.SetActive(show);
+        progressFill.gameObject.SetActive(show);
+        progressText.gameObject.SetActive(show);
+        if (show) {
+            progressFill.fillAmount = percent / 100f;
+            progressFill.color = isReached() ? new Color(0.3f, 1f, 0.3f) : new Color(1f, 0.7f, 0);
+            progressText.text = colorValue(percent + "%");
+        }
+    }
+
+    /// <summary>
+    /// Returns 100 for a reached target, 0 to 99 for an open one, and -1 when no bar should show.
+    /// </summary>
+    private int getProgressPercent(List<object> targetAmount) {
+        if (isReached()) {
+            return 100;
+        }
+        long total = getTargetTotal(targetAmount);
+        // An open target whose value is already at or past the amount does not count up to it, so
+        // a percentage would mislead.
+        if (data.curr_value < 0 || total <= 0 || data.curr_value >= total) {
+            return -1;
+        }
+        return (int)(data.curr_value * 100L / total);
+    }
+
+    /// <summary>
+    /// Returns the target on the same scale as curr_value, or 0 when the two cannot be compared.
+    /// </summary>
+    private long getTargetTotal(List<object> targetAmount) {
+        string achGroup = getAchGroup();
+        long first = 0;
+        long second = 0;
+        if (achGroup == "114") {
+            // Block and position are joined back into one number: 3 and 2 give 20.
+            if (targetAmount.Count < 2 || !long.TryParse(targetAmount[0].ToString(), out first) || !long.TryParse(targetAmount[1].ToString(), out second)) {
+                return 0;
+            }
+            return (first - 1) * BLOCK_SIZE + second;
+        }
+        if (!long.TryParse(targetAmount[0].ToString(), out first)) {
+            return 0;
+        }
+        // Levels above 1000 pack two units into one number, so they have no fair proportion.
+        if (achGroup == "102" && first > 1000) {
+            return 0;
+        }
+        return first;
     }
 
     /// <summary>
